The background host name lookup says nothing when a name fails to resolve. The name simply gets no addresses, so a host missing from DNS looks the same as a DNS server that did not answer or a malformed name. Someone cleaning up redundant records with IP addresses included cannot tell a dead host from a lookup worth repeating. The program should be able to ask for the reason of each failed lookup, together with the name that was actually tried. This must be optional: callers that do not ask get exactly what they get today.

ResolveIPProc picks FQDN, or NETBIOS when FQDN is empty, asks Dns.GetHostAddresses for it and stores the resulting strings in dictNB2IPList under NETBIOS. Anything thrown on the way lands in a catch (Exception) with an empty body. The only trace of a failure is therefore a missing key, and the cause is lost at the one point where it is known.

That cause matters because the failures mean different things. A SocketException with HostNotFound suggests a stale record, while TryAgain suggests a name server problem and a lookup worth repeating. An argument exception for an overlong name points at bad data. The name tried matters too: results are keyed by NETBIOS, but the query usually goes out for FQDN, and a wrong FQDN on a live host is easy to miss when only the short name is known.

I add an optional dictionary, dictNB2Error, next to dictNB2IPList, filled under the same key. It follows the way this class already hands results back, and a caller who leaves it null gets nothing new. Putting an error text into dictNB2IPList itself would be smaller, but every reader of that dictionary would then take the text for an address. Letting the exception out is no option either: the callers queue this method with ThreadPool.QueueUserWorkItem, and an unhandled exception on a pool thread ends the process.

For a SocketException I store SocketErrorCode rather than Message. The code name is short and does not depend on the system language, so a report can be compared or filtered by it. For every other exception I have nothing so uniform and keep Message, which for argument exceptions may run over more than one line. The specific catch has to come before the general one, and it needs System.Net.Sockets imported.

The choice between FQDN and NETBIOS is now needed twice, once for the query and once for the text. I move it into a small private property, LookupName, so the reported name cannot drift from the one queried. The expression is the same as before and is still evaluated inside the try block, so the lookup itself does not change.

Take NETBIOS "SRV01" with FQDN "srv01.corp.example", which DNS does not know. Today dictNB2IPList gets no "SRV01" entry and that is all. With dictNB2Error set, it still gets no entry there, and dictNB2Error["SRV01"] becomes "srv01.corp.example: HostNotFound". Take "SRV02" with an empty FQDN that resolves to 10.0.0.12: both before and after, dictNB2IPList["SRV02"] holds that one address, and dictNB2Error stays without a "SRV02" key.

The new code runs inside the catch blocks, so it must not throw itself. A null NETBIOS is the obvious trap: as a dictionary key it raises an exception, which today is swallowed when it happens in the try block but would escape from a catch. StoreError therefore returns early for a null key as well as for a null dictionary. Writes take the dataList lock, as the address writes do, because several lookups can share one dictionary. The reason is stored before the finally block runs, where the running count presumably goes down, so a caller that waits for that count to reach zero should find all reasons in place. If two records share a NETBIOS name, the last failure wins, and an address entry from the other record can stand beside it; the comment speaks of a failed lookup for that reason.

A test should pin down four things: an unresolvable name with the dictionary set yields the tried name and the code; the same name with it null yields nothing and no exception; a null NETBIOS does not escape the method; and a name that resolves leaves the error dictionary untouched. A name under the reserved .invalid domain probably serves for the failing case, though the exact code may vary with the resolver.

@@ -3,12 +3,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace SharedCode
 {
     /// <summary>
     /// One queued host name lookup of /cmdbx /redundant /include_ip. The static list is both the
     /// queue and the lock; runningTasks counts lookups started and not yet finished.
+    /// Addresses go to dictNB2IPList; a caller that also sets dictNB2Error learns why a
+    /// lookup failed.
     /// </summary>
     class HostIPAddressParam
     {
@@ -20,22 +23,53 @@
         public Dictionary<string, List<string>> dictNB2IPList { get; set; }
 
         /// <summary>
+        /// Optional. When set, receives under NETBIOS the name tried and the reason of a failed
+        /// lookup. Written by pool threads under the dataList lock.
+        /// </summary>
+        public Dictionary<string, string> dictNB2Error { get; set; }
+
+        string LookupName
+        {
+            get { return string.IsNullOrEmpty(FQDN) ? NETBIOS : FQDN; }
+        }
+
+        /// <summary>
+        /// Stores why a lookup failed, if the caller asked for it. Runs inside a catch block on a
+        /// pool thread, where a further exception would end the process, so a null key is skipped.
+        /// </summary>
+        static void StoreError(HostIPAddressParam param, string reason)
+        {
+            if (param.dictNB2Error == null || param.NETBIOS == null)
+                return;
+
+            lock (dataList)
+            {
+                param.dictNB2Error[param.NETBIOS] = param.LookupName + ": " + reason;
+            }
+        }
+
+        /// <summary>
         /// Resolves FQDN (or NETBIOS when FQDN is empty) and stores its addresses under NETBIOS.
-        /// A name that does not resolve gets no entry.
+        /// A name that does not resolve gets no entry there; the reason goes to dictNB2Error, if set.
         /// </summary>
         public static void ResolveIPProc(object state)
         {
             HostIPAddressParam param = (HostIPAddressParam)state;
             try
             {
-                List<string> ip_list = Dns.GetHostAddresses(string.IsNullOrEmpty(param.FQDN) ? param.NETBIOS : param.FQDN).Select(m => m.ToString()).ToList();
+                List<string> ip_list = Dns.GetHostAddresses(param.LookupName).Select(m => m.ToString()).ToList();
                 lock (dataList)
                 {
                     param.dictNB2IPList[param.NETBIOS] = ip_list;
                 }
             }
-            catch (Exception)
+            catch (SocketException ex)
             {
+                StoreError(param, ex.SocketErrorCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                StoreError(param, ex.Message);
             }
             finally
             {
